While the shard root is running, any shard that appears after the first active frame is never frozen. Players who pay the energy see new shards moving during the window. The release also calls UnFreeze on whatever the list holds at expiry, including shards that were never frozen. Every shard present during the root should be held for its duration, and the release should free exactly the shards the root froze.

Today `Update` freezes shards in one place only: the block guarded by `active && !buffActive`. That block runs on the first frame the ability is active, sets `buffActive = true`, and walks `LocationController.instance.activeShards` once. After that frame nothing else freezes anything. The duration is `bonusPerLevel*level`, so with a `bonusPerLevel` of 2 at level 3 the root lasts 6 seconds. A shard that spawns at second 2 drifts freely for the remaining 4 seconds. At expiry the code walks the list as it stands then and calls `UnFreeze` on every entry, so that late shard gets an `UnFreeze` without ever having had a `Freeze`. Shards frozen at activation but removed from the list in the meantime are never passed to `UnFreeze` by this ability.

The cause is that the ability keeps no record of what it froze. It only knows the first-frame flag. To fix both halves I record the frozen shards. I add a private set, `frozenShards`, for the current activation. While the ability is active, every frame walks `activeShards` and freezes each `Shard` component that the set does not yet hold. `HashSet.Add` returning false doubles as the "already frozen" check, so each shard gets exactly one `Freeze`. The release then iterates the set instead of the live list and clears it afterwards. I chose a set over a `List` with `Contains` because the walk now runs every frame, and a set keeps that check cheap. I also considered subscribing to shard spawns, but that would reach into `LocationController`, which this class only reads.

The first-frame work is unchanged: the animation still plays once when `buffActive` flips. The per-frame freeze loop sits inside the same `active` check, so it stops as soon as the release clears `active`. If something else clears `active` early, the loop stops too, even though `buffActive` stays set. Entries without a `Shard` component are still skipped. Shards destroyed during the root come back as null through Unity's overloaded equality, so the release skips them rather than calling into a dead component. The release block still runs after the freeze block in the same frame. If expiry lands on the first active frame, shards are frozen and then released immediately, as before.

Take shards A and B present at activation and C spawning 2 seconds later. Under the present lines, A and B are frozen, C never is, and at expiry `UnFreeze` runs on A, B and C. Under the new lines, C is frozen on the first frame it appears in the list, and expiry unfreezes A, B and C from the set. If B is destroyed at second 4, the present code never unfreezes it because it is gone from the list. The new code finds it null in the set and skips it.

The class header comment describes the old freeze-once and release-from-the-list behaviour, so it needs rewording, as do the inline comments in `Update`. A test should pin that a shard added mid-window gets exactly one `Freeze` and one `UnFreeze`. It should also pin that a shard never in the list during the window receives neither, and that a second activation starts with an empty set.

@@ -1,7 +1,7 @@
 /*
- * Freezing ability: on activation it plays ship animation 8 and calls Freeze on every Shard in
- * LocationController.activeShards, and after endTime it calls UnFreeze on the shards then in that
- * list, stops the animation and clears active.
+ * Freezing ability: on activation it plays ship animation 8, and while active it calls Freeze once on
+ * every Shard that appears in LocationController.activeShards, including shards added later. After
+ * endTime it calls UnFreeze on exactly the shards it froze, stops the animation and clears active.
  */
 using UnityEngine;
 
@@ -15,6 +15,9 @@
     public float costPerlevel;
 
     public bool buffActive;
+
+    // Shards frozen by the current activation, so the release touches exactly these.
+    private System.Collections.Generic.HashSet<Shard> frozenShards = new System.Collections.Generic.HashSet<Shard>();
 
     public override void RecalculateStats()
     {
@@ -47,30 +50,35 @@
             GameState.instance.abilityState[abilityID].available = false;
         }
 
-        // buffActive limits the freeze to the first active frame, so only shards listed at that
-        // moment are frozen by this code.
-        if (GameState.instance.abilityState[abilityID].active && !buffActive)
+        // buffActive limits the animation to the first active frame; the freeze walk runs every
+        // active frame so shards that appear during the root are frozen too, each only once.
+        if (GameState.instance.abilityState[abilityID].active)
         {
-            ShipController.instance.animations[8].PlayAnimation();            
-            buffActive = true;
+            if (!buffActive)
+            {
+                ShipController.instance.animations[8].PlayAnimation();
+                buffActive = true;
+            }
             foreach (GameObject shard in LocationController.instance.activeShards)
             {                
                 Shard actualShard = shard.GetComponent<Shard>();
                 // Entries without a Shard component are skipped.
                 if (actualShard == null) continue;
+                if (!frozenShards.Add(actualShard)) continue;
                 actualShard.Freeze();
             }
         }
 
-        // The release walks the list as it stands at expiry.
+        // The release walks the shards this activation froze, not the list at expiry.
         if (Time.time > GameState.instance.abilityState[abilityID].endTime && GameState.instance.abilityState[abilityID].active)
         {
-            foreach (GameObject shard in LocationController.instance.activeShards)
+            foreach (Shard actualShard in frozenShards)
             {
-                Shard actualShard = shard.GetComponent<Shard>();
+                // Shards destroyed during the root are skipped.
                 if (actualShard == null) continue;
                 actualShard.UnFreeze();
             }
+            frozenShards.Clear();
             ShipController.instance.animations[8].stopAnimation();
             GameState.instance.abilityState[abilityID].active = false;
             buffActive = false;
